A view item refers to properties, referenced objects and reference views by name, but nothing lets it follow when one of them changes. After a rename, its chosen reference views and list settings stay under the old name, and its property names point at nothing. An item should be able to follow a renamed property, referenced object or reference view, drop the settings of a deleted object or view, and tell the caller whether it changed. Validation should also report missing properties named for a text editor's context and current word, not only the main one.

A view item is tied to the rest of the application by plain strings. PropertyName says what it shows, ContextPropertyName and CurrentWordPropertyName say which properties a text editor fills, and the reference view settings are keyed by the name of the referenced object. None of these is a link to the thing itself, so each is only right for as long as the name is.

The reference settings are the easiest to lose. SetReferenceViewName stores the view with ReferenceViewNames[objectName] = viewName, and SetUseReferenceViewOnList removes the object name from ReferenceViewOnListObjectNames and adds it back when use is true. Both change only the object they are given. Nothing carries a setting from one name to another, so a caller that renames an object has to know about both collections and move them by hand.

Take an item where Customer uses the view Short and is marked for lists. If the object becomes Client, the dictionary still holds Customer with Short and the list still holds Customer. The designer reads both settings with the object's current name, so for Client it finds no view and an unticked box. The author's choice is not deleted, but it no longer has any effect, and nothing says so.

With the new code, RenameReferencedObject("Customer", "Client") reads Short and true under the old name, drops that name from both collections and writes the same two values under Client. A second identical call finds nothing under Customer and returns false. That result matters because a caller walking many views probably wants to know which of them need saving.

I build this from the existing getters and setters instead of touching the collections again in a new way. The moved name lands at the end of ReferenceViewOnListObjectNames, which is what SetUseReferenceViewOnList already does whenever a box is ticked. That list is used as a set of names, so I see no reason to preserve the position.

The awkward case is a target name that already has settings. Merging could pair the view chosen for one object with the list flag of the other, a combination nobody picked. So if Client already has a view or a list mark, its settings stay as they are and only those of Customer go. The call still returns true when there was something to drop, because the item did change.

Deleting an object needs the same clean-up without a new home for the values, and that is RemoveReferencedObject. It removes the name from the dictionary and from the list and combines both results with |=, which does not short-circuit. That is deliberate: with || a successful first removal would skip the second and leave the list mark behind, ready to apply again if an object of that name is created later.

Reference views have names too, and a view name only means something together with its object. RenameReferenceView therefore takes the object name and acts only if the item's stored view for that object is the old one. If Customer and Supplier both use a view called Short, renaming the one of Customer must not touch Supplier. A null new name stands for a deleted view and passes through SetReferenceViewName, where null means the object's default; a test should confirm that path.

For properties the item needs one more fact, because the same name can exist both in the view's object and in the Settings object. Validate already makes that distinction through IsSettings. RenameProperty takes a matching isSettings argument and leaves the item alone when the two differ. An item does not know the name of its view's object, so choosing the right views remains the caller's job, and the comment says that.

Suppose PropertyName is Body and ContextPropertyName is BodyContext. Renaming BodyContext to Surroundings changes only the second name and returns true; renaming Title returns false and assigns nothing. If one property is named in two places, both follow, since each of the three names goes through the same comparison. The match is on the whole name. Whether PropertyName may ever hold a path through a reference still has to be checked; such a path would not be rewritten.

Validate has the matching gap. It calls GetPropertyForValidate once, with PropertyName, so an item with Body and a misspelt BodyContxt has only Body looked up. The box that shows the item reads the current word property with a lookup that probably tolerates a missing name, in which case the mistake shows up only as an editor that never fills the property. After the change the same item has Body and BodyContxt looked up in turn.

GetUsedPropertyNames gathers the names for both Validate and RenameProperty, so the two cannot disagree about what the item uses. PropertyName always comes first, even when empty, so its check receives the same argument as before. The other two are optional, so empty ones are left out; otherwise every ordinary item would probably gain a complaint about a name it never needed. A repeated name is listed once, to avoid reporting one mistake twice.

The extra names are looked up in the same object and with the same isFilter && !IsSettings flag. On a filter view that means among the filter properties, which matches the record the editor probably works on there. An application that contains a bad context or word name will now get a validation item it did not get before; that is the point of the change, but it is the one visible effect that arrives without anyone calling a new method.

I keep the stored members exactly as they are, since a saved application probably contains them, and all the new code consists of methods. Tests should pin down the Customer to Client move for both settings, the case where Client already has its own, removal when only the list mark exists, a view rename that spares another object, a property rename with the wrong isSettings value, and validation with a missing, an empty and a repeated context name.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// The editor (or display) of one property of the record: PropertyName names it.
+    /// Properties, referenced objects and reference views are held by name; the Rename… and
+    /// Remove… methods make the item follow when these change in the application.
     /// </summary>
     [DataContract]
     public class ViewItemData : HeaderedViewItem
@@ -108,13 +110,15 @@
         public int FastLookupItemsCountLimit { get; set; }
 
         /// <summary>
-        /// Property that gets the context (the text around the cursor) of a text editor.
+        /// Property that gets the context (the text around the cursor) of a text editor;
+        /// it belongs to the same object as PropertyName.
         /// </summary>
         [DataMember]
         public string ContextPropertyName { get; set; }
 
         /// <summary>
-        /// Property that gets the word under the cursor of a text editor.
+        /// Property that gets the word under the cursor of a text editor;
+        /// it belongs to the same object as PropertyName.
         /// </summary>
         [DataMember]
         public string CurrentWordPropertyName { get; set; }
@@ -211,6 +215,20 @@
             }
         }
 
+        /// <summary>
+        /// Follows a renamed reference view of the object; a null new name (the view is deleted)
+        /// goes back to the object's default. Returns whether the item changed.
+        /// </summary>
+        public bool RenameReferenceView(string objectName, string oldViewName, string newViewName)
+        {
+            if (oldViewName == null || oldViewName == newViewName || GetReferenceViewName(objectName) != oldViewName)
+            {
+                return false;
+            }
+            SetReferenceViewName(newViewName, objectName);
+            return true;
+        }
+
         public bool GetUseReferenceViewOnList(string objectName)
         {
             return ReferenceViewOnListObjectNames.Contains(objectName);
@@ -223,6 +241,46 @@
             {
                 ReferenceViewOnListObjectNames.Add(objectName);
             }
+        }
+
+        /// <summary>
+        /// Follows a renamed referenced object: its reference view settings move to the new name.
+        /// Settings the new name already has are kept, those of the old name are then dropped.
+        /// Returns whether the item changed.
+        /// </summary>
+        public bool RenameReferencedObject(string oldName, string newName)
+        {
+            if (oldName == null || string.IsNullOrEmpty(newName) || oldName == newName)
+            {
+                return false;
+            }
+            if (ReferenceViewNames.ContainsKey(newName) || GetUseReferenceViewOnList(newName))
+            {
+                return RemoveReferencedObject(oldName);
+            }
+            var viewName = GetReferenceViewName(oldName);
+            var useOnList = GetUseReferenceViewOnList(oldName);
+            if (!RemoveReferencedObject(oldName))
+            {
+                return false;
+            }
+            SetReferenceViewName(viewName, newName);
+            SetUseReferenceViewOnList(newName, useOnList);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the reference view settings of a deleted object. Returns whether the item changed.
+        /// </summary>
+        public bool RemoveReferencedObject(string objectName)
+        {
+            if (objectName == null)
+            {
+                return false;
+            }
+            var isChanged = ReferenceViewNames.Remove(objectName);
+            isChanged |= ReferenceViewOnListObjectNames.Remove(objectName);
+            return isChanged;
         }
 
         /// <summary>
@@ -280,6 +338,25 @@
         }
 
         /// <summary>
+        /// Follows a renamed property wherever the item names it. isSettings tells that the
+        /// property is one of the Settings object; else it is one of the view's object, and the
+        /// caller picks the views of that object. Returns whether the item changed.
+        /// </summary>
+        public bool RenameProperty(string oldName, string newName, bool isSettings)
+        {
+            if (IsSettings != isSettings || string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName)
+                || oldName == newName || !GetUsedPropertyNames().Contains(oldName))
+            {
+                return false;
+            }
+            string Follow(string name) => name == oldName ? newName : name;
+            PropertyName = Follow(PropertyName);
+            ContextPropertyName = Follow(ContextPropertyName);
+            CurrentWordPropertyName = Follow(CurrentWordPropertyName);
+            return true;
+        }
+
+        /// <summary>
         /// The item's style makes it read-only.
         /// </summary>
         public bool IsReadOnly => Style.IsReadOnly == true;
@@ -290,15 +367,34 @@
         public bool IsEnabled => Style.IsVisible != false;
 
         /// <summary>
-        /// Also checks that the property exists: in the Settings object for a settings item, else
-        /// in the view's object (among its filter properties on a filter view).
+        /// Also checks that the properties the item names exist: in the Settings object for a
+        /// settings item, else in the view's object (among its filter properties on a filter view).
         /// </summary>
         public override void Validate(MobileApplicationValidation mav, bool isFilter)
         {
             base.Validate(mav, isFilter);
             DataStyle.Validate(mav, this, nameof(DataStyle));
             var obj = IsSettings ? mav.Application?.GetObject(MobileSystemObjectName.Settings, false) : mav.MobileObject;
-            obj?.GetPropertyForValidate(PropertyName, vri => AddValidationItem(mav, vri), isFilter && !IsSettings);
+            foreach (var name in GetUsedPropertyNames())
+            {
+                obj?.GetPropertyForValidate(name, vri => AddValidationItem(mav, vri), isFilter && !IsSettings);
+            }
+        }
+
+        /// <summary>
+        /// PropertyName (even when empty), then the text editor's properties that are set; each once.
+        /// </summary>
+        private List<string> GetUsedPropertyNames()
+        {
+            var names = new List<string> { PropertyName };
+            foreach (var name in new[] { ContextPropertyName, CurrentWordPropertyName })
+            {
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
